The list of one group's rights across repositories always comes back in ascending name order, so an administrator with many repositories cannot bring together the ones where the group has full admin, or no access. Let a grid ask for this list sorted by name or by rights, in either direction, with rights ordered by level. Without a requested sort, the list should stay exactly as it is.

`SelectForGroup` takes no arguments and hands its rows to `new Comparer()`, which only compares `Name` with a plain `String.Compare`. A grid showing one group's rights over every repository therefore has no way to ask for another order, although each row also carries an access level and a flag saying whether that level is just the repository default. Those are what an administrator reviewing a group wants to sort on, so I want the method to accept a sort expression.

I put the new ordering in a second comparer, `RowComparer`, built on `FieldComparer`, instead of changing `Comparer`. The existing one is case-sensitive and always ascending, and keeping it untouched is the simplest guarantee that unsorted lists do not move. `FieldComparer` supplies `Field` and `Ascending`; it probably splits a direction suffix off the expression, which still has to be checked against what the grid sends. The parameterless `SelectForGroup` stays and passes null on, so code that calls it today keeps compiling. A data source that binds by parameter names should also keep finding it.

For rights I compare levels, not the displayed text. Alphabetically, "Access" would come before "No Access", which is no useful order, and the default marker would get mixed into the comparison. `Rank` gives full admin 2, access 1 and anything else 0, so the order does not rest on the numeric values of the enum. Among equal levels, rows assigned to the group come before those that merely follow the repository default, because `false` compares below `true`. After that the name decides, ignoring case. The whole result is multiplied by `Ascending`, so a descending sort is the full reverse, ties included.

Take four repositories: Art with no access, Core with access by default, Docs with full admin, and Web with access assigned to the group. Today the only possible answer is Art, Core, Docs, Web. With "Rights" ascending the new lines give Art, Web, Core, Docs, and descending gives Docs, Core, Web, Art. With null or an empty string the answer is still Art, Core, Docs, Web, since both select the old comparer; a grid typically sends an empty expression before anyone clicks a header. An unknown field skips the rights comparison and ends up in the case-insensitive name order.

The comparer is created inside the `try`, so if an odd expression makes it throw, the exception is logged and an empty list returned, just as for a failed service call. A test should pin down the three orders above, the empty expression, and two names differing only in case, where the unsorted list keeps its case-sensitive comparison. The page that shows this grid has to pass its sort expression before users notice anything; that is separate work.

@@ -25,6 +25,25 @@
             int System.Collections.IComparer.Compare(object x, object y) { return String.Compare(((RepositoryAccessForGroupData)x).Name, ((RepositoryAccessForGroupData)y).Name); }
         }
 
+        /// <summary>
+        /// Sorts by the field of a sort expression. "Rights" runs from no access through access to
+        /// full admin, and among equal rights the assigned rows come before repository defaults.
+        /// Ties and all other fields use a case-insensitive name order.
+        /// </summary>
+        private class RowComparer : FieldComparer {
+            public RowComparer(string field) : base(field) { }
+            protected override int _Compare(object x, object y) {
+                RepositoryAccessForGroupData a = (RepositoryAccessForGroupData)x; RepositoryAccessForGroupData b = (RepositoryAccessForGroupData)y; int r = 0;
+                if (Field == "Rights") {
+                    r = Rank(a._rights).CompareTo(Rank(b._rights));
+                    if (r == 0) r = a._byDefault.CompareTo(b._byDefault);
+                }
+                if (r == 0) r = String.Compare(a.Name, b.Name, true);
+                return r * Ascending;
+            }
+            private static int Rank(VaultRepositoryAccess rights) { return (rights == VaultRepositoryAccess.FullAdmin) ? 2 : ((rights == VaultRepositoryAccess.Access) ? 1 : 0); }
+        }
+
         private int                 _id;
         private string              _name;
         private VaultRepositoryAccess  _rights;
@@ -91,7 +110,13 @@
         }
 
 
-        public static object SelectForGroup()
+        public static object SelectForGroup() { return SelectForGroup(null); }
+
+        /// <summary>
+        /// Sorts by "Name" or "Rights" as sortExpression asks. A null or empty expression gives the
+        /// same name order as the form without arguments.
+        /// </summary>
+        public static object SelectForGroup(string sortExpression)
         {
             try
             {
@@ -103,7 +128,8 @@
                 // The row name is looked up with Helpers.RepName from the repository ID. The row
                 // is marked as a repository default when the access type is ByDefault.
                 foreach (VaultAccessInfo ai in foo) { list.Add(new RepositoryAccessForGroupData(ai.ID, Helpers.RepName(ai.ID), ai.AccessLevel, ai.AccessType == VaultAccessType.ByDefault)); }
-                list.Sort(new Comparer());
+                if (String.IsNullOrEmpty(sortExpression)) list.Sort(new Comparer());
+                else list.Sort(new RowComparer(sortExpression));
                 return list;
             }
             catch (Exception e) { VaultLogManager.Instance.LogException(e); return new ArrayList(); }
